When something goes wrong inside the PIN dialog during these tests, the failure does not say so. If the Shown step throws, for example because a control field was renamed or the form's OK handler throws, the exception is handled by Windows Forms inside the modal loop instead of reaching the test. If the dialog stays open, the ten-second guard closes it and the test only reports "expected OK, got Cancel". A failing test should report the real exception, or say clearly that the dialog never closed.

The Enter helper opens FrmVerifyPin with ShowDialog and does all its work in the form's Shown handler. That handler reads txtCardInfo and txtEmpInfo through Field, types the PIN into mtxtPwd and calls PerformClick on btnOk. A Windows Forms Timer is the safety net. After 10000 ms its Tick stops the timer and closes every form in Application.OpenForms, so ShowDialog returns and the test is not left hanging. Enter returns whatever DialogResult ShowDialog produced.

Both failure paths lose their cause. The first is an exception in the Shown handler. The comment on Field says a renamed field makes GetField return null and the test fails "with a null reference". The NullReferenceException is raised by GetValue inside the Shown event, which runs inside the dialog's modal message loop. An exception there does not unwind out of ShowDialog. Windows Forms routes it to its thread exception handling, which probably means its own exception dialog. The guard then closes everything after ten seconds, ShowDialog returns Cancel, and the test fails on Assert.Equal(DialogResult.OK, ...). The null reference never shows up. The same thing happens if the form's own OK handler throws out of PerformClick, for instance an ApplicationException from CardOper that the form does not catch.

The second path is a plain timeout. The guard's Tick does not record that it fired, so Enter cannot tell a form that closed itself with Cancel from a form that was forced shut. Today every caller expects OK, so a timeout shows up as an OK/Cancel mismatch. That hides the real problem, which is that the dialog never closed, most likely because it showed an error box over itself. A later test that expects Cancel would pass on a timeout without noticing anything.

The fix belongs in Enter, because that is where both causes are known. I wrap the body of the Shown handler in try/catch. On an exception I keep it with ExceptionDispatchInfo.Capture and close the form, so ShowDialog returns at once instead of after ten seconds. After ShowDialog returns and the guard is stopped, I rethrow the kept exception with Throw, which keeps the original stack trace. I prefer ExceptionDispatchInfo to wrapping in a new exception, so xUnit reports the actual NullReferenceException or ApplicationException and its frames. That needs a using for System.Runtime.ExceptionServices.

For the timeout, the Tick handler sets a local timedOut flag before closing the forms. After the rethrow check, Enter calls Assert.False(timedOut, ...) with a message saying the dialog was still open after ten seconds. Assert already comes from Xunit in this file, so this adds no dependency. Enter only returns a result when the dialog closed on its own, so the OK checks in RightPinClosesDialogForCardAndCardNo now mean what they say.

I considered hooking Application.ThreadException instead of catching in Shown. That handler is process-wide and would need careful attach and detach around every ShowDialog. It would also not help with the timeout. It could also pick up exceptions from unrelated UI in a parallel test. A try/catch inside the one handler Enter installs is local and exact. I also considered lowering the guard interval, but that does not address either problem and only makes slow machines flaky.

A few edge cases matter. The out parameters are assigned only on the normal path. When error.Throw() or Assert.False throws, C# does not require them to be assigned, so the method still compiles. If the exception happens after card and emp are read, for example inside PerformClick, the exception still wins over the captured texts, which is the more useful report. Calling form.Close() from inside Shown during ShowDialog is allowed and ends the modal loop with Cancel. The guard is still stopped right after ShowDialog returns, before anything is rethrown, so a failed test cannot leave a timer that later closes another test's forms. The order is deliberate: the exception check comes before the timeout check. If the handler threw, the form was closed by the catch and the guard did not fire, so timedOut stays false anyway.

Here are two example runs. Suppose txtEmpInfo is renamed. Today GetField returns null, the Shown handler throws, Windows Forms handles it, and about ten seconds later the test fails with "expected OK, actual Cancel". With the change, the catch keeps the NullReferenceException, the form closes immediately, and Enter rethrows it from the Field line, which matches the Field comment. Now suppose the stubbed PIN and the typed PIN disagree and the form keeps itself open with an error box. Today the result is again an OK/Cancel mismatch after the guard fires. With the change, the test fails on the timeout assertion and its message says the dialog stayed open.

The comments need to match. The file header gains a sentence saying an exception in the Shown step or a dialog still open after ten seconds fails the test with that cause. The Chinese comment on Enter now says the test is judged failed after the forced close. The comment on Field adds that the exception reaches the test through Enter. The comment above the Shown handler explains why exceptions are kept and rethrown. The two existing tests keep every assertion they have. Their OK results now come only from dialogs that closed themselves.

@@ -1,13 +1,15 @@
 /*
  * Drives FrmVerifyPin through its real modal dialog. The constructor puts a card number and PIN
  * for each seat into environment variables, and Enter fills in the PIN and presses OK once the
- * form is shown. The tests then check the dialog result and the card and employee text the form
+ * form is shown; an exception in that step, or a dialog still open after ten seconds, fails the
+ * test with that cause. The tests then check the dialog result and the card and employee text the form
  * displayed. The second test calls CardOper directly to check the reader's messages for a wrong
  * PIN, an empty seat and an empty port.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using HkExchangeSystem;
@@ -31,33 +33,56 @@
         private static T Field<T>(FrmVerifyPin form, string name)
         {
             // Controls are reached by their private field names, so renaming a field in the form
-            // makes GetField return null and these tests fail with a null reference.
+            // makes GetField return null and these tests fail with a null reference, which Enter
+            // passes on to the test instead of leaving it inside the dialog's message loop.
             return (T)typeof(FrmVerifyPin).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        // 打开对话框，输入密码并按确定；十秒内没有关闭（例如弹出了错误框）就关闭所有窗口
+        // 打开对话框，输入密码并按确定；十秒内没有关闭（例如弹出了错误框）就关闭所有窗口并判定测试失败
         private static DialogResult Enter(FrmVerifyPin form, string pin, out string cardInfo, out string empInfo)
         {
             string card = null, emp = null;
+            bool timedOut = false;
+            ExceptionDispatchInfo error = null;
             // The Windows Forms timer ticks on the dialog's message loop, and closing every open
             // form also closes any error box shown over the dialog, so a failed check ends the
             // test instead of hanging it.
             Timer guard = new Timer { Interval = 10000 };
-            guard.Tick += (s, e) => { guard.Stop(); foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); };
+            guard.Tick += (s, e) =>
+            {
+                guard.Stop();
+                timedOut = true;
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+            };
             // The texts are captured in Shown, before the PIN is typed, so they reflect what the
             // form filled in from the card.
+            // An exception thrown here, including one from the form's own OK handler, would be
+            // handled by Windows Forms inside the modal loop and never reach the test, so it is
+            // kept, the dialog is closed, and it is thrown again once ShowDialog returns.
             form.Shown += (s, e) =>
             {
-                card = Field<TextBox>(form, "txtCardInfo").Text;
-                emp = Field<TextBox>(form, "txtEmpInfo").Text;
-                Field<MaskedTextBox>(form, "mtxtPwd").Text = pin;
-                Field<Button>(form, "btnOk").PerformClick();
+                try
+                {
+                    card = Field<TextBox>(form, "txtCardInfo").Text;
+                    emp = Field<TextBox>(form, "txtEmpInfo").Text;
+                    Field<MaskedTextBox>(form, "mtxtPwd").Text = pin;
+                    Field<Button>(form, "btnOk").PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                    form.Close();
+                }
             };
             guard.Start();
             DialogResult result = form.ShowDialog();
             // The timer is stopped once the dialog returns, so it cannot fire later and close
             // forms belonging to another test.
             guard.Stop();
+            if (error != null)
+                error.Throw();
+            // A dialog closed by the guard is a failure in itself, not a Cancel the test asked for.
+            Assert.False(timedOut, "FrmVerifyPin was still open after 10 s and had to be closed by the guard");
             cardInfo = card; empInfo = emp;
             return result;
         }
